The quest notification card shows how far the player is through the current tier only as a segmented bar. There is no number, so a tier with many quests is hard to read at a glance, and the card gives no exact count. The card should be able to show a counter such as "2/3", with a format the UI designer can change. The counter should follow the bar: full in the just-completed state, optionally hidden there, and hidden whenever the bar or the tier badges are not shown. Cards that are not wired up for it must look exactly as they do today.

Today Refresh calls RefreshBar, which asks Game.Configurations.Pizza.Quests.Constants.GetCompletedQuestsPerTier for the number of quests in a tier. It uses that count to split barPixels into segments, place the divider marks and build newBarFillSizes. Refresh then reads progressInTier from the quests manager. In the reward state (progress 0) it swaps that progress for the full count, which it fetches from the configuration a second time. It then tweens barFill to the matching width. The only feedback about progress is that width. The card already has AutoLocalizedTextMeshProUGUI lists for quest and reward texts, but nothing that writes the step count.

The count belongs where progress is already worked out. Refresh has the final progressInTier, after the reward substitution, and it knows whether a bar entry was found. RefreshBar has the quests-per-tier value. I will have RefreshBar return that value instead of void. Refresh can then use it for the counter, and for the reward substitution that currently repeats the configuration call with the same category. RefreshBar is private, so nothing outside the class is affected. The substitution gives the same number as before because category is quest.Category. The bar table and the fill logic therefore do not change.

For the display I add a serialized list of progress texts under a "Progress Text" header, following the style of questTexts and rewardExpValue. The list is initialised to an empty list. I also add a format string that defaults to "{0}/{1}", where {0} is the progress and {1} the quests per tier, and a bool hideProgressTextOnReward that defaults to false. An existing prefab then has an empty list, the loop over it does nothing, and the card looks as it does today. The callers keep calling Refresh with a manager and a quest exactly as now, so none of them needs to change.

A small private method, RefreshProgressTexts, takes the progress, the total and a visibility flag. It turns each text's GameObject on or off and writes string.Format(format, progress, total) only when the text is visible. If a designer clears the format field, it falls back to "{0}/{1}" instead of printing an empty label. A malformed custom format would still throw FormatException. I accept that, the same way the rest of the serialized data on this component is trusted.

The visibility rule mirrors the existing UI rather than inventing a new one. When barSize is null, Refresh disables barFill, so the counter hides too; a number next to an empty bar would be confusing. When the category is None, tiersGameObject is deactivated, and the counter follows that as well. In the reward state it shows the full count unless hideProgressTextOnReward is set. Some layouts probably want the "3/3" moment and others want only the completion visuals.

I considered computing the text inside RefreshBar, since it already has the count. But RefreshBar does not know the player's progress or the reward state. Refresh would have to pass those in, and that mixes the table rebuild with state that is only known later. I also considered calling GetCompletedQuestsPerTier a third time in Refresh. Returning the value from RefreshBar keeps one source for the number that drives the marks, the table and the counter, so they cannot drift apart. I place the call next to the tier-badge toggle at the end of Refresh because progressInTier and barSize are final there.

Take a tier of three quests. At progress 2 the present lines give a fill that tweens from 258 to 516 and show no number. With the new lines the fill is the same and each progress text reads "2/3". In the reward state at tier 2, progressInTier starts at 0. The present lines turn it into 3 and draw the full 774-pixel bar. The new lines still draw that bar, and the counter reads "3/3", or is hidden when hideProgressTextOnReward is on.

Edge cases: a progress value with no table entry, for example 5 in a three-quest tier, hides the fill as before and now also hides the counter. A null quest still returns at the top of Refresh, so the counter keeps its previous text, like every other part of the card. This matches the existing comment about a null quest.

The doc comment on RefreshBar needs a returns line for the new return value. The comment on the reward substitution still holds, because the bar is still drawn full from the final table entry.

A test on the QuestUpper card should pin down a few cases. With a progress text attached and progress 2 of 3, the text reads "2/3" and is active. In the reward state it reads the full count, or is inactive when the hide option is set. With an unknown progress or the None category it is inactive. With no progress texts attached, the bar width and badges match today's results.

@@ -48,6 +48,18 @@
 
         [SerializeField] private int barMarkXOffset = 10;
 
+        [Header("Progress Text")]
+        [SerializeField] private List<AutoLocalizedTextMeshProUGUI> progressTexts = new List<AutoLocalizedTextMeshProUGUI>();
+        /// <summary>
+        /// Format of the progress counter; {0} is the progress in the tier and {1} the number of
+        /// quests needed for it. An empty value falls back to "{0}/{1}".
+        /// </summary>
+        [SerializeField] private string progressTextFormat = "{0}/{1}";
+        /// <summary>
+        /// Hides the progress counter in the reward state instead of showing the full count.
+        /// </summary>
+        [SerializeField] private bool hideProgressTextOnReward;
+
         /// <summary>
         /// Progress-to-width table built by RefreshBar, with one entry per step from 0 to the
         /// tier's step count inclusive. Each width is step × segment width.
@@ -94,7 +106,8 @@
         /// 775 pixels and 3 quests the segment is 258 (integer division), marks sit at x = 268 and
         /// 526, and the table holds widths 0, 258, 516 and 774 for steps 0 to 3.
         /// </summary>
-        private void RefreshBar(PizzaQuest quest)
+        /// <returns>The quests-per-tier count the bar was built for.</returns>
+        private int RefreshBar(PizzaQuest quest)
         {
             int questsPerTier = Game.Configurations.Pizza.Quests.Constants.GetCompletedQuestsPerTier(quest.Category);
 
@@ -158,6 +171,8 @@
             // After the loop j equals questsPerTier, so this adds the full-bar entry that the reward
             // state (progress = questsPerTier) looks up.
             newBarFillSizes.Add(new BarFillSize { progress = j, size = j * segmentSize });
+
+            return questsPerTier;
         }
 
         /// <summary>
@@ -171,7 +186,7 @@
                 return;
             }
 
-            RefreshBar(quest);
+            int questsPerTier = RefreshBar(quest);
 
             switch (quest.Category)
             {
@@ -241,7 +256,7 @@
             tierChallenge.enabled = tier > 2;
 
             // In the reward state the bar is drawn full, which matches the final table entry.
-            progressInTier = isReward ? Game.Configurations.Pizza.Quests.Constants.GetCompletedQuestsPerTier(category) : progressInTier;
+            progressInTier = isReward ? questsPerTier : progressInTier;
 
             var barSize = newBarFillSizes.FirstOrDefault(b => b.progress == progressInTier);
 
@@ -274,8 +289,33 @@
                 barFill.enabled = false;
             }
 
+            // The counter follows the bar and the tier badges: it is hidden when the fill is hidden,
+            // for quests with no category, and in the reward state when hideProgressTextOnReward is set.
+            bool showProgressText = barSize != null && category != PizzaQuestCategory.None
+                && !(isReward && hideProgressTextOnReward);
+            RefreshProgressTexts(progressInTier, questsPerTier, showProgressText);
+
             // The tier badges are hidden for quests with no category.
             tiersGameObject.SetActive(category != PizzaQuestCategory.None);
         }
+
+        /// <summary>
+        /// Writes the "progress / quests per tier" counter into every progress text, or hides the
+        /// texts when the counter should not be shown.
+        /// </summary>
+        private void RefreshProgressTexts(int progress, int questsPerTier, bool visible)
+        {
+            string format = string.IsNullOrEmpty(progressTextFormat) ? "{0}/{1}" : progressTextFormat;
+
+            progressTexts.ForEach(t =>
+            {
+                t.gameObject.SetActive(visible);
+
+                if (visible)
+                {
+                    t.text = string.Format(format, progress, questsPerTier);
+                }
+            });
+        }
     }
 }
